The operating system description we can ask for stops at platform, major and minor version. That is too coarse for support: Windows 10 and Windows 11 both report 10.0, and a machine with a service pack looks the same as one without. Callers should be able to ask for a fuller description that also gives the build number and, when one is installed, the service pack. This has to be opt-in. Anyone who asks for the description as they do today must get exactly the same text, and the machine fingerprint must keep using the short form.

ReadOsInfo first takes the complete Environment.OSVersion string and then replaces it with a formatted text built from just three values: the upper-cased platform, the major version and the minor version. The build number and the service pack are available on the same object, but they are dropped at that point. They survive only by accident, when the formatting throws and the full string is returned instead.

Dropping them matters because major and minor no longer separate Windows releases very well. A Windows 10 machine that reports 10.0.19045 and a Windows 11 machine that reports 10.0.22631 both feed WIN32NT, 10 and 0 into the format, so their descriptions are identical. Older systems have a similar gap: Windows 7 is 6.1 with or without Service Pack 1. Anyone reading the text to diagnose a problem cannot tell these apart.

The obvious move would be to put the build into the existing description, but I rule that out. BuildFingerprint calls GetOsInfo() and appends the result to the text it assembles, so a longer description would change that text on every machine, and would change it again whenever Windows moves to a new build. LicenseValidator also returns GetOsInfo() directly, and what it hands on should not shift either. The detail therefore has to be something a caller explicitly requests.

I add a GetOsInfo overload that takes an includeBuild flag, and the parameterless method passes false to the shared reader. I prefer a real overload to an optional parameter because the existing signature stays exactly as it is for every kind of use. A second, separate reader would also work, but it would repeat the logging, the formatting and the fallback, and the two descriptions could then drift apart. With one reader, the detailed text always begins with the short one when the formatting succeeds.

The extra part comes from a small helper, DescribeBuild, which receives the Version and the service pack text. On the Windows 10 example the short text is unchanged without the flag, and with it the same text is followed by " (build 19045)"; the Windows 11 example ends in " (build 22631)", so the two finally differ. For 6.1.7601 with "Service Pack 1" the suffix is " (build 7601, Service Pack 1)". I write these few words as literals beside their use, since the shared string table is defined elsewhere and this suffix has only one user.

Absent values need some care. Version.Build is -1 when a version has no build component, and the service pack string is empty when none is installed. The helper leaves out whichever is missing along with its comma, and returns an empty string if both are, so a caller never sees "build -1" or a pair of empty brackets. Build 0 counts as a real value and is printed.

Failure handling keeps its present shape. The suffix is added after the short text has been assigned to col, inside the same try block, so an exception while describing the build is logged as a warning and leaves the short description in place. If the formatting itself throws, the suffix is never reached and the full OSVersion string is returned, as it is now. One limit remains: on newer Windows versions the runtime may report a compatibility version when the executable's manifest does not declare support for them, and the build shown would then be the compatibility one. That depends on how the application is built, and I leave it alone.

A test should pin that GetOsInfo() and GetOsInfo(false) return the same text, and that GetOsInfo(true) starts with that text and contains the current build number. The helper takes plain values, so its four combinations of build and service pack can be checked without needing four machines, provided the test can reach a private method. I also put a comment at the fingerprint's call explaining why it stays on the short form, because switching it to the richer text would look like a harmless improvement.

@@ -3,7 +3,8 @@
  * hashed fingerprint. Each reader logs any exception as a warning and returns a default instead of
  * throwing, so BuildFingerprint, which combines the OS, identity and registry readers, only loses
  * the part that failed. The assembly folder is cached on first use so LoadAssemblyVersion can
- * resolve file names against it.
+ * resolve file names against it. The OS description has a short form, which the fingerprint uses,
+ * and an opt-in longer form that adds the build number and service pack for diagnostics.
  */
 namespace Activation
 {
@@ -114,6 +115,8 @@
 					// Each part is added only if non-empty, with its own prefix; the first two are
 					// followed by a separator even when no later part follows.
 					StringBuilder stringBuilder = new StringBuilder();
+					// The OS part stays on the short form: the build number changes with Windows
+					// updates, and the fingerprint must not change with it.
 					string text2 = MachineFingerprint.GetOsInfo();
 					if (!string.IsNullOrEmpty(text2))
 					{
@@ -215,9 +218,13 @@
 		}
 		internal static string GetOsInfo()
 		{
-			return MachineFingerprint.ReadOsInfo();
-		}
-		private static string ReadOsInfo()
+			return MachineFingerprint.ReadOsInfo(false);
+		}
+		internal static string GetOsInfo(bool includeBuild)
+		{
+			return MachineFingerprint.ReadOsInfo(includeBuild);
+		}
+		private static string ReadOsInfo(bool includeBuild)
 		{
 			using (Log log = new Log(StringTable.CachedString13()))
 			{
@@ -228,6 +235,12 @@
 					// Replaces the full OSVersion string with platform, major and minor; if this
 					// throws, the full string read above is returned.
 					col = string.Format(StringTable.CachedString14(), Environment.OSVersion.Platform.ToString().ToUpper(), Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor);
+					if (includeBuild)
+					{
+						// Added after the short form is in place, so a failure here still returns
+						// the short form.
+						col += MachineFingerprint.DescribeBuild(Environment.OSVersion.Version, Environment.OSVersion.ServicePack);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -235,6 +248,29 @@
 				}
 				return col;
 			}
+		}
+		private static string DescribeBuild(Version version, string servicePack)
+		{
+			// Version.Build is -1 when the version has no build component, and the service pack is
+			// empty when none is installed; a missing part is left out together with its separator.
+			StringBuilder stringBuilder = new StringBuilder();
+			if (version.Build >= 0)
+			{
+				stringBuilder.Append("build ").Append(version.Build);
+			}
+			if (!string.IsNullOrEmpty(servicePack))
+			{
+				if (stringBuilder.Length > 0)
+				{
+					stringBuilder.Append(", ");
+				}
+				stringBuilder.Append(servicePack);
+			}
+			if (stringBuilder.Length == 0)
+			{
+				return string.Empty;
+			}
+			return " (" + stringBuilder.ToString() + ")";
 		}
 		internal static string GetEnvironmentInfo()
 		{
